When the background icon loading behind the site-link toolbar fails, the toolbar silently keeps its placeholder icons and the user never learns why. The same happens if building the link list or the buttons fails: nothing appears and the error is lost. The overload that takes an image task should show these errors, and should fall back to icons already held from an earlier load when the new load fails.

The overload taking a Task of icon tuples chains four steps. It computes the link list, builds placeholder buttons on uiScheduler, waits for imageTask on the default scheduler, and finally stores and applies the icons on uiScheduler. Every continuation uses OnlyOnRanToCompletion. So when imageTask faults, Wait throws and imageTaskWaitingTask faults. The icon step is then canceled, and nothing ever observes the exception. The same holds earlier in the chain. A fault in siteLinksTask cancels fillNoImageTask and everything after it. A throw while building the buttons, which is also where the deferred Item1 projection runs, faults fillNoImageTask and cancels the rest. In all these cases the user sees an empty or icon-less toolbar and gets no message. The obsolete overload at least shows its link-list error through a separate error continuation.

I want two additions, both limited to this overload. First, a continuation on imageTaskWaitingTask with OnlyOnFaulted, run on uiScheduler. It applies whatever SiteLinkImagesHolder.SiteLinkImages already holds and then shows the base exception with MsgBoxHelper.MsgErr, the helper the synchronous branch already uses for its errors. FillChildItemsImages already returns early on a null list, so if the holder is empty the placeholders simply stay. Second, OnlyOnFaulted continuations on siteLinksTask and fillNoImageTask that show their errors. Those two faults are exactly the ones that cancel every later step.

I could instead wrap imageTask.Wait in a try/catch and swallow the failure there. But then imageTaskWaitingTask would complete normally, and the icon step would read imageTask.Result and throw again. Branching on the faulted state keeps the success path exactly as it is. Reusing ContinueWithWhenError, as the obsolete overload does, is tempting too. Its two callbacks there are tied to disposing the wait handle, and what it does besides is probably defined elsewhere and would still have to be checked. Plain ContinueWith with OnlyOnFaulted is explicit and needs nothing new. GetBaseException unwraps the nested AggregateException: the one from Wait sits inside the one from the faulted task.

Edge cases follow from this. The fallback does not write imageTask's result into the holder and does not touch imageList, so a failed load leaves the holder unchanged. If the holder keeps more icons than there are buttons, FillChildItemsImages indexes past the items. That is the same assumption the synchronous branch makes, so I leave it. Exactly one of the new handlers can run per failure, because each later step is canceled rather than faulted once an earlier one fails. The comment above imageTaskWaitingTask has to mention the fallback step. A test should fault imageTask with three icons preloaded in the holder and three buttons built, then check that the icons are applied and one error is shown. A second test should fault the link list and check that exactly one message appears.

Take that first case: imageTask faults with an InvalidOperationException and the holder holds three icons from an earlier call. Today the three buttons keep their placeholders and the exception goes unobserved. With the change, the three held icons are set and the InvalidOperationException is shown. With a null holder, the placeholders stay and the error is still shown.

@@ -98,11 +98,20 @@
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
             
             // The blocking Wait is not scheduled on uiScheduler. A failed imageTask makes Wait
-            // throw and faults this task, so the icon step below is skipped.
+            // throw and faults this task, so the icon step below is skipped and the fallback
+            // step right after this one runs instead.
             var imageTaskWaitingTask = fillNoImageTask.ContinueWith(t =>
             {
                 imageTask.Wait();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            imageTaskWaitingTask.ContinueWith(t =>
+            {
+                // Loading failed: fall back to icons already in the holder, if any (a null list
+                // leaves the placeholders), and show the error.
+                ts.FillChildItemsImages(SiteLinkImagesHolder.SiteLinkImages);
+                MsgBoxHelper.MsgErr(t.Exception.GetBaseException());
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
 
                 imageTaskWaitingTask.ContinueWith(t =>
                 {
@@ -112,6 +121,13 @@
                     ts.FillChildItemsImages(SiteLinkImagesHolder.SiteLinkImages); //укзаываем иконки на контрол
 
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
+
+            // If building the link list or the buttons faults, every later step is canceled, so
+            // the error is shown here instead of being lost.
+            siteLinksTask.ContinueWith(t => MsgBoxHelper.MsgErr(t.Exception.GetBaseException()),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
+            fillNoImageTask.ContinueWith(t => MsgBoxHelper.MsgErr(t.Exception.GetBaseException()),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
           
            
         }
